ExerciseDetailGauge can only express its comparison as a percentage of the previous value. That reads badly for metrics that are already percentages, where going from 40 to 44 is reported as 10, and for small counts, where any rise from zero is reported as 100 whether it was 5 or 50. Let whoever places a gauge choose, per gauge, to get the plain difference between the two values instead. Switching the choice must refresh the result at once, and a style must be able to tell which kind it is showing. Gauges that choose nothing must keep today's percentages.

The gauge takes a main value and a previous value and writes one number into Difference. Today that number always comes from one calculation: when the two values differ by more than .0001, it is ((x - y) / y) * 100, with two special cases around zero. Nothing in that calculation lets the person placing the gauge ask for anything else, so every metric on the screen is judged by the same yardstick.

That yardstick suits quantities such as a score, where 110 against 100 gives 10 and everyone reads it as ten percent better. It suits a metric that is itself a percentage much less. If accuracy goes from 40 to 44, the code computes (4 / 40) * 100 and reports 10. A player looking at a value that rose by four points and a change of ten has good reason to think one of them is wrong.

The second weak spot is the zero baseline. Dividing by a previous value of zero makes no sense, so the code answers 100.0 for any change from there. Going from 0 to 5 and going from 0 to 50 both come out as 100. As a percentage that is a defensible convention, but it discards the one thing the player wants to know, which is how much was gained. The mirror case, a drop to zero, always gives -100 for a positive previous value, whether 3 or 300 was lost.

Both complaints have the same remedy: let the gauge report x - y directly when asked. For 40 to 44 that gives 4, for 0 to 5 it gives 5, for 0 to 50 it gives 50, and for 40 down to 0 it gives -40. No special case around zero is needed, because nothing is divided. The percentage path has to keep its special cases exactly as they are, since existing gauges rely on them.

I want this as a dependency property on the control, called DifferenceMode, in the same shape as its neighbours. The gauge is configured from XAML, so a value that can be set as an attribute, bound, or used in a style trigger is the natural form. Its change callback calls UpdateDifference just as the one for ShowDifferences does, so a gauge whose mode changes after its values have arrived does not keep a number in the old unit.

For the type I prefer a small enum over a bool. A flag named for absolute differences would work, but a trigger or an attribute that says Percentage or Absolute explains itself, and a third way of comparing would not need a second flag. The enum goes beside the class in the same namespace, with a long name tied to the control so that it is unlikely to clash with anything. Percentage is the first member and also the explicit default in the property metadata, so a gauge that says nothing behaves as before.

Another route would be a second output property holding the plain difference next to the percentage one. I decide against it because each consumer of Difference would then have to know which output to read, and anything that derives a colour or an arrow from the sign would need a duplicate. With one output and a selectable meaning, a template that only cares about the sign keeps working in both modes.

The cost is that Difference no longer has a fixed unit, and the comments have to admit that. The header describes the control as working out a percentage change, the summary on UpdateDifference says the same, and the comment on DifferenceProperty does not mention a unit at all. All three need to point at the mode. The theme style probably formats the number with a percent sign somewhere; that still has to be checked before a gauge is switched over, and the style can trigger on DifferenceMode to choose a different suffix. For accuracy in percentage points, even the existing suffix would still be readable.

Inside the class I split the arithmetic into two static methods, one per mode, and leave UpdateDifference to decide whether there is something to compare and which method to use. Nesting a mode check among the zero special cases would be shorter, but it would make it easy to apply the -100 rule to a plain difference by accident. With separate methods, each set of rules can be read on its own. Naming the parameters current and previous also makes the order of subtraction obvious, which x and y do not.

The literal .0001 appears three times in the present calculation, and the plain difference needs it too. Both modes should agree on when two values count as equal, otherwise a gauge could show no change in one mode and a sliver of floating point noise in the other. I give the number a single name, Tolerance, and use it everywhere in the two methods. Its value does not move, and the comparisons keep their strictness: a gap has to be greater than the tolerance to count as a change.

The way the percentage branches are arranged deserves some care. The present code starts from 0.0 and, outside the special case for a main value at zero, only overwrites it when the gap is greater than the tolerance, so a main value that is not a number fails both comparisons and yields 0. If I wrote the test the other way round, as an early return for a small gap, such a value would slip through to the division and produce a different result. I therefore keep the positive test and fall through to 0.0. The plain difference uses the same form, so it also answers 0 in that situation.

Negative previous values show another contrast. With a previous value of -10 and a current one of -5, the percentage formula gives (5 / -10) * 100, which is -50 although the value went up. The plain difference gives 5. I do not touch the percentage result, since that would alter existing gauges for a reason unrelated to this request, but the new mode is the better pick for any metric that can go below zero.

What counts as comparable stays as it is: both values must be doubles for either calculation to run, and the choice of mode is only consulted inside that branch. Widening the accepted types is a separate question with its own consequences for callers. An enum value outside the two members, forced in by a cast, ends up on the percentage path because only Absolute is tested for, and that seems a harmless fallback to me.

A test should pin the defaults first: with differences enabled and no mode set, 110 against 100 gives 10, 0 against 40 gives -100, and 5 against 0 gives 100. In Absolute mode the same pairs should give 10, -40 and 5. It should then set 44 and 40, check for 10, switch the mode and check for 4 without touching the values, then switch back and expect 10 again. Two equal values should give 0, not null, in both modes. Since the class is a WPF control, such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * A templated control that shows a formatted main value with a label and works out a percentage
- * change against a previous value. The static constructor points the default style key at this
- * type, so its look comes from the style keyed by ExerciseDetailGauge in the theme resources.
- * Changes to MainPropertyValue, PreviousPropertyValue or ShowDifferences each call
+ * A templated control that shows a formatted main value with a label and works out the change
+ * against a previous value, as a percentage or as a plain difference depending on DifferenceMode.
+ * The static constructor points the default style key at this type, so its look comes from the
+ * style keyed by ExerciseDetailGauge in the theme resources.
+ * Changes to MainPropertyValue, PreviousPropertyValue, ShowDifferences or DifferenceMode each call
  * UpdateDifference, which writes the result into the Difference property for the template to bind
  * to. The other properties only store values and take no part in that calculation.
  */
@@ -14,8 +15,29 @@
 
 namespace Galroza.Screens.ExerciseScreen.Controls
 {
+    /// <summary>
+    /// How an ExerciseDetailGauge expresses the change from its previous to its main value.
+    /// </summary>
+    public enum ExerciseDetailGaugeDifferenceMode
+    {
+        /// <summary>
+        /// The change as a percentage of the previous value, so 40 to 44 gives 10.
+        /// </summary>
+        Percentage,
+
+        /// <summary>
+        /// The main value minus the previous value, in their own unit, so 40 to 44 gives 4.
+        /// </summary>
+        Absolute
+    }
+
     public class ExerciseDetailGauge : Control
     {
+        /// <summary>
+        /// Values no further apart than this count as equal in every difference mode.
+        /// </summary>
+        private const double Tolerance = .0001;
+
         public static readonly DependencyProperty FormattedMainPropertyProperty =
             DependencyProperty.Register("FormattedMainProperty", typeof(string), typeof(ExerciseDetailGauge), new PropertyMetadata(null));
 
@@ -48,6 +70,17 @@
                 ((ExerciseDetailGauge)o).UpdateDifference();
             }));
 
+        /// <summary>
+        /// Selects the unit of Difference. Percentage by default; Absolute suits values that are
+        /// percentages themselves and small counts that often start at zero. Styles can trigger on
+        /// it to pick a matching suffix.
+        /// </summary>
+        public static readonly DependencyProperty DifferenceModeProperty =
+            DependencyProperty.Register("DifferenceMode", typeof (ExerciseDetailGaugeDifferenceMode), typeof (ExerciseDetailGauge), new PropertyMetadata(ExerciseDetailGaugeDifferenceMode.Percentage, (o, args) =>
+            {
+                ((ExerciseDetailGauge)o).UpdateDifference();
+            }));
+
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof (string), typeof (ExerciseDetailGauge), new PropertyMetadata(null));
 
@@ -59,7 +92,7 @@
 
         /// <summary>
         /// Output of UpdateDifference, nullable so the template can tell no comparison apart from a
-        /// zero change.
+        /// zero change. DifferenceMode decides whether it holds a percentage or a plain difference.
         /// </summary>
         public static readonly DependencyProperty DifferenceProperty =
             DependencyProperty.Register("Difference", typeof (double?), typeof (ExerciseDetailGauge), new PropertyMetadata(null));
@@ -106,6 +139,12 @@
             set { SetValue(ShowDifferencesProperty, value); }
         }
 
+        public ExerciseDetailGaugeDifferenceMode DifferenceMode
+        {
+            get { return (ExerciseDetailGaugeDifferenceMode) this.GetValue(DifferenceModeProperty); }
+            set { this.SetValue(DifferenceModeProperty, value); }
+        }
+
         public string Label
         {
             get { return (string) this.GetValue(LabelProperty); }
@@ -149,7 +188,40 @@
         }
 
         /// <summary>
-        /// Recomputes Difference as a percentage of the previous value; callers bind to it rather
+        /// Change from previous to current as a percentage of previous.
+        /// </summary>
+        private static double CalculatePercentageDifference(double current, double previous)
+        {
+            // A current value at zero with a positive previous value is reported as a full
+            // 100 percent drop, so 40 to 0 gives -100.
+            if (Math.Abs(current) < Tolerance && previous > 0)
+            {
+                return -100.0;
+            }
+
+            if (Math.Abs(current - previous) > Tolerance)
+            {
+                // A previous value at zero would divide by zero, so any change from zero
+                // is reported as +100. Otherwise, for example, 100 to 110 gives
+                // (10 / 100) * 100 = 10.
+                return Math.Abs(previous) < Tolerance ? 100.0 : ((current - previous) / previous) * 100;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Change from previous to current in their own unit. Nothing is divided, so a value at
+        /// zero needs no special case: 0 to 5 gives 5 and 40 to 0 gives -40.
+        /// </summary>
+        private static double CalculateAbsoluteDifference(double current, double previous)
+        {
+            double change = current - previous;
+            return Math.Abs(change) > Tolerance ? change : 0.0;
+        }
+
+        /// <summary>
+        /// Recomputes Difference in the unit chosen by DifferenceMode; callers bind to it rather
         /// than set it.
         /// </summary>
         private void UpdateDifference()
@@ -158,22 +230,9 @@
             {
                 if (MainPropertyValue is double x && PreviousPropertyValue is double y)
                 {
-                    double diff = 0.0;
-                    // A current value at zero with a positive previous value is reported as a full
-                    // 100 percent drop, so x = 0 and y = 40 gives -100.
-                    if (Math.Abs(x) < .0001 && y > 0)
-                    {
-                        diff = -100.0;
-                    }
-                    else if (Math.Abs(x - y) > .0001)
-                    {
-                        // A previous value at zero would divide by zero, so any change from zero
-                        // is reported as +100. Otherwise, for example, x = 110 and y = 100 gives
-                        // (10 / 100) * 100 = 10.
-                        diff = Math.Abs(y) < .0001 ? 100.0 : ((x - y) / y) * 100;
-                    }
-
-                    Difference = diff;
+                    Difference = DifferenceMode == ExerciseDetailGaugeDifferenceMode.Absolute
+                        ? CalculateAbsoluteDifference(x, y)
+                        : CalculatePercentageDifference(x, y);
                 }
                 else
                 {
